The SMS manager interface does not say that it raises property-change notifications or that it can be released. It declares its own PropertyChanged event and a plain Dispose method. Its own comment admits that a using block cannot release it, and code that works with INotifyPropertyChanged or IDisposable needs a cast. Most members are also a flat, undocumented run, so the dialog, phone-book and deletion calls are hard to tell apart. The contract should state these abilities through the standard .NET interfaces and read as documented groups. Every existing caller and the SMSManager implementation must keep working unchanged.

The interface is the full surface the SMS views see of SMSManager. It declares `event PropertyChangedEventHandler PropertyChanged;` and `void Dispose();` as its own members, and it inherits nothing. The comment above Dispose states the consequence: because the interface does not extend IDisposable, a using block cannot call Dispose. The same holds for PropertyChanged. A reference typed as SMSInterface is not an INotifyPropertyChanged, so any helper or binding code that takes that type needs a cast to the concrete class. That cast defeats the point of handing out the interface.

The two abilities match standard .NET contracts exactly, with the same names and signatures. The fix is to make SMSInterface extend INotifyPropertyChanged and IDisposable and to drop the two hand-copied declarations. SMSManager already lists INotifyPropertyChanged among its bases. It must already have a public Dispose, since it implements the interface today. One public event and one public method therefore satisfy both the inherited members and the old ones. The caller that subscribes with `m_smsManager.PropertyChanged += ...` keeps compiling through the inherited event, and the window that calls `m_smsManager.Dispose()` keeps compiling through IDisposable. IDisposable lives in System, so the file needs a `using System;` next to the existing System.Collections and System.ComponentModel imports.

I considered keeping the explicit declarations and only adding the base interfaces. C# allows that, but the interface would then carry a second PropertyChanged and a second Dispose that hide the inherited ones. It would raise hiding warnings and leave readers unsure which member they are dealing with. Removing the copies leaves one member for each role. I also considered a separate disposable wrapper in the views, but that adds a type merely to work around the interface's own omission.

Then the comment on Dispose has to go. Its claim becomes false, and the member it sits on no longer exists in this file. I move the explanation to the interface summary, which now says where PropertyChanged and Dispose come from and that a using block can release the manager. The summary on Initialize notes that Dispose, now inherited, is its counterpart. That keeps the setup and teardown pair visible in one place.

The rest of this rewrite makes the large block of members readable without changing any of them. The file header already sorts the members into state the views bind to, phone-book editing, and composing, sending, showing and deleting messages. I put short group comments at those boundaries so the interface follows its own header. I keep the doc text to what the names and signatures state, and I invent no behaviour for the implementation. The two DeletePostFromPhoneBook overloads get a shared summary that says one takes a post and the other takes ids. The bool-returning send, save, resend and draft methods get a note that their result reports success. DeleteMultipleSMS gets documentation for its list parameter, which holds the messages to delete, such as the selected items of a message list. Its three flags are described as coming from the calling view, without guessing what each one triggers.

Take an example of what changes for a caller. Today, `using (SMSInterface sms = manager) { ... }` fails with CS1674, because SMSInterface is not convertible to IDisposable. Passing the same reference to a method that takes INotifyPropertyChanged fails with a conversion error unless it is cast to SMSManager. Under the new declaration both compile. The using block calls the same Dispose that Window1 calls today, and the method receives the same PropertyChanged event the views already subscribe to. A plain call such as `m_smsManager.DeleteMultipleSMS(smsList.SelectedItems, true, false, true)` compiles and binds exactly as before.

There are a few edge cases. If any other implementer, such as a test double, implemented Dispose or PropertyChanged explicitly as `SMSInterface.Dispose`, that would stop compiling and would need to become an IDisposable or INotifyPropertyChanged implementation. SMSManager's members are public, so it is unaffected, though other implementers still have to be checked. Adding `using System;` could in principle make a short name ambiguous with something in Logic.Events, Logic.Lang or Logic.Objects. The names this file uses are all specific SMS types, so that probably does not happen.

Nothing else in the member list changes. The order, names, parameter types and return types stay exactly as they are, and so do the three SMS events and their delegate types. The comment pairing SmsNumberUpdate with SmsMessageTextBoxUpdate stays true. The comment on WMCoreEvent and ClassZeroSMSToShow stays true as well. Views that depend on these members see no difference.

A test should pin down the new conversions. An SMSManager assigned to an SMSInterface variable must be assignable to IDisposable and to INotifyPropertyChanged without a cast. A using block over the interface must call Dispose exactly once. A handler attached through the INotifyPropertyChanged reference must receive the same notifications as one attached through the SMSInterface reference.

@@ -3,6 +3,7 @@
  * to the views; properties hold the lists, phone book, configuration and dialog state they bind
  * to; methods edit the phone book and compose, send, show and delete messages.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -13,11 +14,12 @@
 namespace Logic
 {
     /// <summary>
-    /// What the SMS utility views use of SMSManager.
+    /// What the SMS utility views use of SMSManager. PropertyChanged is inherited from
+    /// INotifyPropertyChanged and Dispose from IDisposable, so an SMSInterface can be handed to
+    /// code that expects either of them without a cast, and a using block can release it.
     /// </summary>
-    public interface SMSInterface
+    public interface SMSInterface : INotifyPropertyChanged, IDisposable
     {
-        event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Same handler type as WMCoreEvent on WMInterface and SingleAppInterface, so one handler
         /// can serve all three.
@@ -32,6 +34,7 @@
         event SmsMessageTextBoxUpdateDelegate SmsNumberUpdate;
         event SmsMaxConcatDelegate SmsMaxConcatUpdate;
 
+        // Lists, phone book, configuration and dialog state the views bind to.
         SmsMessage Message { get; }
         PhoneBook PhoneBook { get; }
         SMSConfigObject Configuration { get; }
@@ -51,25 +54,37 @@
         string SendToContact { get; set; }
         string SendToNumbers { get; set; }
 
+        /// <summary>
+        /// Prepares the manager before the views use it. Its counterpart is Dispose, inherited
+        /// from IDisposable, which releases the manager when the views are done with it.
+        /// </summary>
         void Initialize();
-        /// <summary>
-        /// A plain member, as the interface does not extend IDisposable, so a using block cannot
-        /// call it.
-        /// </summary>
-        void Dispose();
 
+        // Phone book: adding numbers, editing posts and picking recipients from the book.
         void AddItemToSelectedSmsContactNumberList(string number, PhoneBookPostObject post);
         void AddNumberToPhoneBook(string p_phoneNumber);
         void CancelSelectedPhoneBookPosts();
         void ClearSelectedPhoneBookPosts();
+        /// <summary>
+        /// Deletes phone book posts, either one given post or the posts with the given ids.
+        /// Both overloads return true when the deletion succeeded.
+        /// </summary>
         bool DeletePostFromPhoneBook(PhoneBookPostObject post);
         bool DeletePostFromPhoneBook(int[] ids);
+        /// <summary>
+        /// Saves the post to the phone book; returns true when it was saved.
+        /// </summary>
         bool SavePostToPhoneBook(PhoneBookPostObject post);
         void UseSelectedPhnoeBookPostsInNewSMS();
 
+        // Messages: composing, sending, showing and deleting.
         void ClearSmsText();
         void ShowNewSMSDialog();
         void CloseNewSMSDialog();
+        /// <summary>
+        /// SendSMS, SaveSMSToDrafts, SendDraft and ResendSMS return true when the operation
+        /// succeeded.
+        /// </summary>
         bool SendSMS();
         bool SaveSMSToDrafts();
         void EditDraft(SMSObject p_sms);
@@ -80,6 +95,14 @@
         void CloseSMS();
         void CloseReplySMS();
         void DeleteSMS();
+        /// <summary>
+        /// Deletes several messages in one call.
+        /// </summary>
+        /// <param name="list">The messages to delete, for example the selected items of a
+        /// message list.</param>
+        /// <param name="movedToTrash">Flag from the calling view, passed on as given.</param>
+        /// <param name="showDeleteAllMessages">Flag from the calling view, passed on as given.</param>
+        /// <param name="showDeleteSeveralMessages">Flag from the calling view, passed on as given.</param>
         void DeleteMultipleSMS(IList list, bool movedToTrash, bool showDeleteAllMessages, bool showDeleteSeveralMessages);
         void ToggleSimStoredClick(SMSObject sms);
         void SaveVCard(SMSObject sms);
